Make the results of stopping a scan and of pairing trustworthy. Today a pairing that the device aborts is reported as a success, so the user is told a device is paired when it is not. Stopping a scan reports success while the old scan still holds the device, so pairing straight afterwards can be refused as busy. Both operations can also wait forever if the device never settles. An aborted pairing should fail, a successful stop should leave the device free for the next operation, and both should give up with an error after a reasonable time.

The two operations that wait on the device, StopScan and PairDevice, both poll it until it says something final. The polling is sound, but what they tell the caller at the end does not always match what has happened. I see three separate ways in which that goes wrong, and they share one theme: a returned result should be something the web UI can act on without second-guessing it.

The clearest case is pairing. The loop treats PAIRED and ABORTED in a single condition, reloads the paired list and breaks out, and the summary states outright that both end with an Ok result. A caller therefore cannot tell a completed pairing from one the device gave up on, short of searching the paired list for the address. Since an unexpected response already fails with FailedToPairDevice, an explicit abort has an even better claim to that message.

With values: suppose the device answers NEED_CONFIRMATION and then ABORTED. Under the present lines the pin is sent, the loop waits 100 ms, reads ABORTED, reloads the list, breaks, and the caller gets Ok. Under the new lines the same sequence sends the pin, waits, reloads the list, and then returns a failure carrying FailedToPairDevice. If the second answer is PAIRED instead, the list is reloaded and the result is Ok, exactly as today.

The second case is the handover after a stop. StopScan clears Discovering once the device reports Running false and returns Ok immediately, but it never clears Busy; the background scan does that in its finally block. That scan may be in the middle of a one-second delay, and it only looks at Discovering again when the delay is over. Because each public operation checks the flags first, a PairDevice call issued right after a successful stop can be turned away with DeviceIsBusy for no reason the user can understand.

Take a scan that enters its delay at time zero and a stop that clears Discovering 200 ms later. At present Busy stays true for roughly another 800 ms although StopScan has already answered Ok. With the new lines the delay is made of ten steps of 100 ms and Discovering is checked before each one, so the scan leaves at about the next step boundary. StopScan also holds back its Ok until Busy has dropped, so the answer and the state agree.

I considered having StopScan clear Busy itself, which would be shorter. That would release the guard while the background task may still be sending a command, and the task's own finally block could then clear the Busy flag that a newly started pairing has just set. Ownership of the flag should stay with the scan, and StopScan should wait for it. I also thought of keeping the scan's Task in a field and awaiting it, but that only works if the same handler instance serves both calls, which I would have to check. The shared Bluetooth state already carries the information, so waiting on the flags does not depend on instance lifetime.

The wait for release runs while Busy is set and Discovering is not. The second half of that condition matters: if the old scan ends and another one starts between two checks, Discovering is true again and there is nothing left of the old scan to wait for. A pairing started by someone else in that same short gap would look like the old scan still holding on. The worst outcome there is a DeviceIsBusy answer after the limit, which is at least a true statement about the device, so I accept it.

The third case is the absence of any upper bound. If the device keeps reporting Running true after the stop command, or stays in some intermediate pairing state, both loops go on until a command fails or the token is cancelled. For pairing this is worse than a slow call, because Busy is held for the whole exchange and scans and clears are refused meanwhile. I give each phase of stopping ten seconds and pairing a full minute, since a person may have to confirm on the other device.

I measure those limits with a Stopwatch checked between polls, not with a linked cancellation source. Cancelling the token would surface as an exception or as whatever failure a command produces, and the caller's own cancellation would then have to be told apart from the limit. Checking between polls lets me return the existing resource messages. The limitation is that a single command that never returns is not cut short here; the communication layer is probably the right place for that.

The order of checks inside each loop is deliberate. The device's answer is evaluated first and the limit second, so a PAIRED or a Running false that arrives on the very last poll still counts as success. When stopping times out because the scan is still running, Discovering is left true, because that is the truth, and the user can send the stop again. When only the release times out, Discovering is already false and the answer is DeviceIsBusy, since the scan itself has stopped on the device.

I leave the pin handling alone. The pin is sent every time a poll shows NEED_CONFIRMATION, and the outcome of that send is not examined. Repeating it makes up for a send that did not get through, so failing on the first unsuccessful attempt or sending it only once would be a different behaviour with its own risks. A pin the device rejects probably ends in ABORTED, and that now reaches the caller as a failure.

The paired list is still cleared and reloaded on both final states. An abort may follow a change on the device, and the present code already refreshes in that case, so I keep it even though the result is now a failure. A timeout does not reload, because no final state has been reached and the list would only be a snapshot of an unfinished exchange.

Structurally, the pairing loop moves into a method of its own. Success and abort now need different results, and returning directly from each is easier to follow than breaking out of a loop nested inside the try block and then deciding what the break meant. PairDevice keeps Busy and its finally block, so every way out of the wait still releases the device. The stop loop stays where it is and gains only the limit and the final wait. The summaries, the scan loop comment and the header describe the old outcomes, so they change with the code.

Tests should use a fake set of Bluetooth commands. One should answer NEED_CONFIRMATION then ABORTED and expect FailedToPairDevice with the list reloaded; its twin ends in PAIRED and expects Ok. Another should start a scan, stop it while the scan is in its delay, and assert that Busy is false when StopScan returns Ok and that PairDevice is then accepted. For the limits, a fake that never settles should lead to FailedToStopScan and FailedToPairDevice, with Busy released after the pairing. Cancelling the token during any of these waits should still throw from the delay, as it does now.

@@ -4,9 +4,12 @@
  * Busy and Discovering flags in that state act as a guard: each public operation checks them first
  * and fails with a resource message rather than overlap another one. Scanning runs as a
  * fire-and-forget task that polls the scan state and merges discovered devices into FoundDevices.
- * StopScan and PairDevice poll the device in short loops until it reports a final state. Found and
- * paired lists are merged by address, so an address already listed is not added again.
+ * StopScan and PairDevice poll the device in short loops until it reports a final state or a time
+ * limit runs out, and their result tells which: Ok from StopScan means the scan has ended and
+ * released the device, Ok from PairDevice means the device reported PAIRED. Found and paired lists
+ * are merged by address, so an address already listed is not added again.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +33,28 @@
     /// </summary>
     private readonly CurrentDevice _currentDevice;
     private readonly ICommunication _communication;
+
+    /// <summary>
+    /// Pause between two checks while waiting for the device or for the background scan.
+    /// </summary>
+    private const int PollIntervalMs = 100;
+
+    /// <summary>
+    /// Time between two refreshes of the found list while a scan runs.
+    /// </summary>
+    private const int ScanPollIntervalMs = 1000;
+
+    /// <summary>
+    /// Limit for each of the two waits in StopScan: first for the device to stop scanning, then for
+    /// the background scan to release Busy.
+    /// </summary>
+    private const int StopScanTimeoutMs = 10_000;
+
+    /// <summary>
+    /// Limit for a whole pairing; generous, because someone may have to confirm on the other device.
+    /// </summary>
+    private const int PairingTimeoutMs = 60_000;
+
     public Bluetooth30Handler(CurrentDevice currentDevice, ICommunication communication)
     {
         _currentDevice = currentDevice;
@@ -93,7 +118,7 @@
             {
                 // The found list is refreshed before each state check, so devices reported up to
                 // the last check that still showed a running scan are collected. The loop also
-                // ends when StopScan sets Discovering to false, after the current delay finishes.
+                // ends when StopScan sets Discovering to false, after the current delay step.
                 await UpdateFoundList(cancellationToken);
                 var result = await _communication.Bluetooth.GetScanState(cancellationToken);
                 if (result.IsFailure)
@@ -115,9 +140,15 @@
                 {
                     return;
                 }
-                // Polls about once a second. Cancelling the token makes the delay throw, which
-                // ends the task, and the finally block still resets the flags.
-                await Task.Delay(1000, cancellationToken);
+                // Polls about once a second, but waits in short steps, so the scan releases Busy
+                // soon after StopScan clears Discovering. Cancelling the token makes the delay
+                // throw, which ends the task, and the finally block still resets the flags.
+                for (var waited = 0;
+                     waited < ScanPollIntervalMs && _currentDevice.Bluetooth.Discovering;
+                     waited += PollIntervalMs)
+                {
+                    await Task.Delay(PollIntervalMs, cancellationToken);
+                }
             }
         }
         finally
@@ -132,7 +163,9 @@
     /// as pairing holds the device, and with ScanIsNotStarted when no scan runs. After the stop
     /// command it polls every 100 ms until the device reports Running false, then clears
     /// Discovering. StopScan never clears Busy itself; the background scan's finally block does
-    /// that. Any response that is not a scan state fails with FailedToStopScan.
+    /// that, and Ok is returned only after it has, so the next operation is not refused because of
+    /// the scan just stopped. Any response that is not a scan state fails with FailedToStopScan,
+    /// and so does a device that still reports a running scan after StopScanTimeoutMs.
     /// </summary>
     public async Task<Result> StopScan(CancellationToken cancellationToken)
     {
@@ -153,6 +186,7 @@
                 return Result.Fail(result.Error);
             }
         }
+        var waiting = Stopwatch.StartNew();
         while (true)
         {
             var result = await _communication.Bluetooth.GetScanState(cancellationToken);
@@ -171,7 +205,33 @@
                 return Result.Fail(StaticResources.FailedToStopScan);
             }
 
-            await Task.Delay(100, cancellationToken);
+            if (waiting.ElapsedMilliseconds >= StopScanTimeoutMs)
+            { // Still running; Discovering stays set, so the stop can be tried again
+                return Result.Fail(StaticResources.FailedToStopScan);
+            }
+
+            await Task.Delay(PollIntervalMs, cancellationToken);
+        }
+
+        return await WaitForScanRelease(cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits until the background scan has cleared Busy in its finally block. Discovering is
+    /// already false here; if it turns true again, a new scan has started and the old one is gone,
+    /// so there is nothing left to wait for. Fails with DeviceIsBusy after StopScanTimeoutMs.
+    /// </summary>
+    private async Task<Result> WaitForScanRelease(CancellationToken cancellationToken)
+    {
+        var waiting = Stopwatch.StartNew();
+        while (_currentDevice.Bluetooth.Busy && !_currentDevice.Bluetooth.Discovering)
+        {
+            if (waiting.ElapsedMilliseconds >= StopScanTimeoutMs)
+            {
+                return Result.Fail(StaticResources.DeviceIsBusy);
+            }
+
+            await Task.Delay(PollIntervalMs, cancellationToken);
         }
 
         return Result.Ok();
@@ -179,10 +239,9 @@
 
     /// <summary>
     /// Holds Busy for the whole exchange, so scans and clears are refused meanwhile. After
-    /// StartPairing it polls the pairing status every 100 ms, and each time the device reports
-    /// NEED_CONFIRMATION the given pin is sent. PAIRED and ABORTED both end the loop with an Ok
-    /// result. Any other state just keeps polling, so only an error, an unexpected response or the
-    /// cancellation token stops it otherwise.
+    /// StartPairing it waits for the device to finish; see CompletePairing. Ok means the device
+    /// reported PAIRED. A pairing that is aborted or runs out of time fails with
+    /// FailedToPairDevice, and a failed command passes its own error on.
     /// </summary>
     public async Task<Result> PairDevice(string address, string pin, CancellationToken cancellationToken)
     {
@@ -201,46 +260,70 @@
                     return Result.Fail(result.Error);
                 }
             }
-            while (true)
-            {
-                var result = await _communication.Bluetooth.GetPairingStatus(cancellationToken);
+            {
+                var result = await CompletePairing(pin, cancellationToken);
                 if (result.IsFailure)
                 {
                     return Result.Fail(result.Error);
                 }
-
-                var response = result.Value;
-                if (response is BluetoothControlInfoPairingState state)
-                {
-                    if (state.State == NEED_CONFIRMATION)
-                    {
-                        await _communication.Bluetooth.EnterPin(pin, cancellationToken);
-                    }
-
-                    if (state.State == PAIRED || state.State == ABORTED)
-                    { // Pairing complete
-                        // Cleared before reloading because UpdatePairedList only adds missing
-                        // addresses; without this, a device the device no longer reports would
-                        // stay listed.
-                        _currentDevice.Bluetooth.PairedDevices.Clear();
-                        await UpdatePairedList(cancellationToken);
-                        break;
-                    }
-                }
-                else
-                { // Unexpected response
+            }
+        }
+        finally
+        {
+            _currentDevice.Bluetooth.Busy = false;
+        }
+
+        return Result.Ok();
+    }
+
+    /// <summary>
+    /// Polls the pairing status every 100 ms, and each time the device reports NEED_CONFIRMATION
+    /// the given pin is sent. PAIRED and ABORTED both reload the paired list, but only PAIRED
+    /// gives an Ok result. Any other state keeps polling until PairingTimeoutMs has passed. The
+    /// limit is checked after the state, so a final state seen on the last poll still counts.
+    /// </summary>
+    private async Task<Result> CompletePairing(string pin, CancellationToken cancellationToken)
+    {
+        var waiting = Stopwatch.StartNew();
+        while (true)
+        {
+            var result = await _communication.Bluetooth.GetPairingStatus(cancellationToken);
+            if (result.IsFailure)
+            {
+                return Result.Fail(result.Error);
+            }
+
+            if (result.Value is not BluetoothControlInfoPairingState state)
+            { // Unexpected response
+                return Result.Fail(StaticResources.FailedToPairDevice);
+            }
+
+            if (state.State == NEED_CONFIRMATION)
+            {
+                await _communication.Bluetooth.EnterPin(pin, cancellationToken);
+            }
+
+            if (state.State == PAIRED || state.State == ABORTED)
+            { // Pairing ended
+                // Cleared before reloading because UpdatePairedList only adds missing addresses;
+                // without this, a device the device no longer reports would stay listed.
+                _currentDevice.Bluetooth.PairedDevices.Clear();
+                await UpdatePairedList(cancellationToken);
+                if (state.State == ABORTED)
+                {
                     return Result.Fail(StaticResources.FailedToPairDevice);
                 }
 
-                await Task.Delay(100, cancellationToken);
-            }
-        }
-        finally
-        {
-            _currentDevice.Bluetooth.Busy = false;
-        }
-
-        return Result.Ok();
+                return Result.Ok();
+            }
+
+            if (waiting.ElapsedMilliseconds >= PairingTimeoutMs)
+            { // No final state in time
+                return Result.Fail(StaticResources.FailedToPairDevice);
+            }
+
+            await Task.Delay(PollIntervalMs, cancellationToken);
+        }
     }
 
     /// <summary>
